Cancelling an async cache request does not stop the retry loop: after the token is cancelled, a failed attempt is still retried. A failure that happens after cancellation also comes back as a null response, as if it were an ordinary network error. Cancellation should end the work at once and be reported as cancellation.

GetResponseAsync wraps each attempt in TaskUtil.RetryOnFault with a filter that decides whether to try again. The filter answers true for anything that is not a WebException, so an OperationCanceledException counts as "retry". That includes the one that ThrowIfCancellationRequested raises inside the attempt lambda. A WebException with a status outside 304 and 4xx is also retried, whatever the state of the token. Once the filter gives up, the catch for WebException disposes any response it does not hand on and returns null. A cancelled caller therefore cannot tell that the request failed because it was cancelled.

The filter is the right place to stop this, because it is where the retry decision is made. It gets one early check: if the fault is an OperationCanceledException, or the token is already cancelled, it answers false. It does not dispose anything there, because the outer catch already disposes responses it does not hand on. Returning false makes RetryOnFault rethrow the fault, probably unchanged. A rethrown OperationCanceledException reaches the existing catch that rethrows it. A WebException reaches the WebException catch. In that catch, the null branch checks the token after disposing. A cancelled request then ends with OperationCanceledException instead of null.

The 304 and 4xx branch stays ahead of that check. A cancelled request that got a handed-on status still returns its CacheResponse as before, so nothing changes for handlers. For DoRequestAsync the end result of a cancelled call is still a cancelled task, as HandleResponseAsync already cancels. What changes is that no further attempts are made, and GetResponseAsync itself reports cancellation.

Example: the token is cancelled while the first attempt is in flight, and the server answers 503. Today the filter disposes the 503 and answers true. The next attempt then throws OperationCanceledException, and the filter answers true again, so the loop runs until MAX_RETRIES. Afterwards the 503 answers false at once, the catch disposes it and throws OperationCanceledException. Without cancellation, a 503 still retries and still ends as null. A test should pin that a cancelled request makes only one attempt and that a cancelled 304 still yields a response.

@@ -125,9 +125,14 @@
 					return MakeRequest ().GetResponseAsync ();
 				}, MAX_RETRIES, e =>
 					{
-						// Non-web errors and errors without an HTTP response answer true. A 304 or
-						// a 4xx answers false and keeps its response. Any other status is disposed
-						// first and answers true.
+						// Cancellation answers false, so no further attempt is made; a response it
+						// carries is left for the catch below. Other non-web errors and errors
+						// without an HTTP response answer true. A 304 or a 4xx answers false and
+						// keeps its response. Any other status is disposed first and answers true.
+						if (e is OperationCanceledException || cancellationToken.IsCancellationRequested)
+						{
+							return Task.FromResult (false);
+						}
 						var wex = e as WebException;
 						if (wex == null) return Task.FromResult (true);
 						var wresp = wex.Response as HttpWebResponse;
@@ -157,8 +162,10 @@
 						return new CacheResponse (RequestUri, response);
 					}
 				}
-				// Responses not handed on are disposed here; the result is null.
+				// Responses not handed on are disposed here. A failure after cancellation is
+				// reported as cancellation; any other failure gives null.
 				wex.Response?.Dispose ();
+				cancellationToken.ThrowIfCancellationRequested ();
 				return null;
 			}
 			catch (OperationCanceledException)
